In the add column source window, the name cell of a calculated value only gets keyboard focus automatically while its name is still empty. Once a value has a name, nothing here takes the user back to that cell, so correcting a name means reaching for the mouse. Pressing F2 in the calculated values grid should move focus to the name of the selected value, named or not, scroll its row into view and select the current text so that typing replaces it. F2 with a modifier key, F2 with nothing selected, and the existing automatic focus should behave as they do today.

Today the constructor hooks `SelectedItemChanged` on `_calculatedValuesGridControl` and calls `SetCalculatedValuesFocus`. That method only proceeds when `ViewModel.SelectedCalculatedValue` is not null and its `Alias` equals `string.Empty`. This suits a value that has just been added, because the caret goes where the name is needed. For a value that already has a name the condition is false, and the method does nothing. The focusing work is therefore only available to unnamed values, although nothing in the step that finally focuses the text box depends on the name being empty.

I don't want to simply relax the condition. `SelectedItemChanged` fires whenever the user moves between rows, so dropping the `Alias` check would pull focus into the name text box on every selection. Arrow-key browsing through the grid would then be interrupted at each row. Renaming has to be an explicit request, and F2 is the key that Windows users already associate with it.

The least intrusive shape is to move the focusing work into a private method with a `rename` parameter and keep `SetCalculatedValuesFocus` as a public method without parameters that passes false. Code elsewhere may call it, so its signature and its condition must hold. The new condition still requires a selected value, and then accepts either `rename` or an empty `Alias`. With `rename` false it reduces to exactly the present test. Duplicating the deferred focusing code for F2 would be worse, because the two copies would have to follow every later change to the cell's layout.

Take a selected value whose `Alias` is "Overdue days". Under the present lines, `"Overdue days" == string.Empty` is false, so no focus work is queued. Under the new lines, selecting that row still queues nothing, but F2 passes true, the condition holds, and the text box gets focus with "Overdue days" selected. For an `Alias` of "", selecting the row queues the focus work both before and after the change. A null `Alias` is not equal to `string.Empty`, so it still gets no automatic focus, yet F2 works for it too.

I handle the key in `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels down from the grid, so the handler sees F2 before the grid or an editor inside a cell can consume it. The price is that, with a value selected, F2 no longer reaches whatever the grid would do with it, which is probably opening the focused cell for editing. That is the intended difference. The handler only marks the event as handled when it acts, so F2 without a selection, or with Ctrl, Shift or Alt held, passes through untouched.

The selected row may have been scrolled out of sight with the mouse wheel while it keeps the grid's focus. A virtualized row probably has no cell element to focus, so the handler first calls `ScrollIntoView` with `FocusedRowHandle`. The focusing itself is already deferred through `Dispatcher.BeginInvoke` until rendering has happened, which should give the row time to appear. The automatic path gets no extra scrolling, so selecting a row behaves as before.

Selecting the text happens right after the text box receives focus, and only when `rename` is true. The element is cast with `as TextBox`, so if the control turns out not to derive from `TextBox`, it still gets focus and merely lacks the selection. I leave the automatic path without `SelectAll`, because an empty name has nothing to select. The dialog service resolves this window from the container and then initializes its view model; the constructor keeps its empty parameter list, so that code is unaffected.

A UI test should pin down that F2 on a named value focuses the name text box and selects its whole text, including when the row starts out of view. It should also check that merely selecting a named value leaves focus alone, that an unnamed one still gets focus automatically, and that F2 with no selection or with Ctrl held is not marked as handled.

@@ -11,6 +11,7 @@
 using LormeNix.Common.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeNix.Foundation.UI.Controls;
 using ExpressionEditorControl = DevExpress.Xpf.ExpressionEditor.ExpressionEditorControl;
 
@@ -48,6 +49,9 @@
 
             // Create a selection changed event to set default focus on the calculated values name cell
             _calculatedValuesGridControl.SelectedItemChanged += delegate { SetCalculatedValuesFocus(); };
+
+            // Let F2 rename the selected calculated value, before the grid or a cell editor sees the key
+            _calculatedValuesGridControl.PreviewKeyDown += OnCalculatedValuesPreviewKeyDown;
         }
 
         /// <summary>
@@ -157,8 +161,35 @@
         /// </summary>
         public void SetCalculatedValuesFocus()
         {
-            // Check that a calculiated value is selected and the is a new unsaved value
-            if (ViewModel.SelectedCalculatedValue != null && ViewModel.SelectedCalculatedValue.Alias == string.Empty)
+            FocusCalculatedValueName(false);
+        }
+
+        /// <summary>
+        /// Starts renaming the selected calculated value when F2 is pressed in its grid.
+        /// </summary>
+        private void OnCalculatedValuesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 with a modifier, or without a selected calculated value, is left to the grid
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && ViewModel.SelectedCalculatedValue != null)
+            {
+                // The row may be scrolled out of view, in which case it has no cell to focus
+                _tableViewCalculatedValues.ScrollIntoView(_tableViewCalculatedValues.FocusedRowHandle);
+
+                FocusCalculatedValueName(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the name cell of the selected calculated value.
+        /// </summary>
+        /// <param name="rename">True to also focus a value that already has a name and select that
+        /// name; false to focus only a value without a name.</param>
+        private void FocusCalculatedValueName(bool rename)
+        {
+            // Check that a calculated value is selected and that it is unnamed or being renamed
+            if (ViewModel.SelectedCalculatedValue != null &&
+                (rename || ViewModel.SelectedCalculatedValue.Alias == string.Empty))
             {
                 // Delay use of the VisualTreeHelper until the selected item has rendered
                 Dispatcher.BeginInvoke(
@@ -198,6 +229,14 @@
                                         {
                                             // Set the focus on the textbox
                                             ((UIElement)dependencyList[0]).Focus();
+
+                                            // Select the current name so that typing replaces it
+                                            TextBox nameTextBox = dependencyList[0] as TextBox;
+
+                                            if (rename && nameTextBox != null)
+                                            {
+                                                nameTextBox.SelectAll();
+                                            }
                                         }
                                     }
                                 }
